Several of the word-problem generators draw one value and then keep redrawing a second until it suits the first. If the first value leaves no acceptable second value in the range passed in, the call never returns, even though a different first value would have worked. The only requirement on callers should be that the ranges contain at least one valid combination. Whenever they do, these generators should eventually produce a problem instead of getting stuck on an unlucky first draw. Ranges that work today must keep giving the same kind of results.

The header comment states the contract for these generators: the ranges passed in must allow at least one valid draw, or the call never returns. Read the other way round, one valid combination should be enough. In eight of the generators it isn't. They nest a redraw loop inside the main draw, and that inner loop can become endless while the main draw still has perfectly good combinations left to find.

The shape is always the same. A first value is fixed, and then a `do` loop redraws a second value until it differs from the first, or until it also passes a `MyMath` check. Nothing inside that loop ever touches the first value. If the first value happens to rule out everything in the second range, the loop condition can never become false, and the outer loop, which would have picked a new first value, never gets its turn.

`CreateTupleツルカメ算5年_基本` shows it with small numbers. Suppose the apple count range is 3 to 5 and the mikan count range is 4 to 5. With the usual exclusive upper bound of `_random.Next`, apples can be 3 or 4 and mikan can only be 4. Three apples and four mikan make 7 items, well under the limit of 50, so a valid draw exists. But if the apple draw gives 4, the loop on `_iミカンの個数 == _iリンゴの個数` draws 4 again and again and never ends. Whether the caller gets a problem or a hang depends on one random number.

With the new lines the same input behaves differently. The apple count 4 is drawn, the mikan redraw makes 1000 attempts that all give 4, and the method then goes back to the top with a new price and count. Sooner or later the apple count is 3, the mikan count 4 is accepted on the first attempt, and the sum of 7 ends the loop. An apple count of 3 on the first draw gives the same values as today.

`CreateIE消去算5年_交換差額1_双方n倍` has a subtler version. Take A from 2 to 5 and B as 2 or 3, with A2=5, B2=3, X=2 and Y=3, so Z is 10 − 9 = 1. If A1 comes out as 2, B1 has to differ from 2 and be accepted together with 3. B1=2 equals A1, and B1=3 is probably refused by `MyMath.Is異なる2数が互いに疎`, going by its name. That loop has no way out. With A1=3, B1=2 is fine: the divisor is 3·3 + 5·2 = 19 and the check value is (6 + 6)·5 = 60, both inside the limits.

That method also has a second trap one level up. When A1 doesn't suit A2, a `continue` repeats only the inner `while (true)`, and `_count` isn't raised on that path, so an A2 without any partner would spin there as well. The counter doesn't help once a pair has been found either: `_count` is 1 at the first check, `10 >= _count` is true, and the loop leaves at once. In effect there is one range check per A1 and B1 pair, followed by a fresh start if it fails.

So I can flatten that inner loop without changing what it does. A1 is redrawn against A2, B1 against A1 and B2, then the check value and divisor are computed once and tested once. A failure falls through to the next round of the outer loop, exactly as the repeated test after the inner loop does now. The comment about a failed search stays in spirit, placed on the one test that remains.

The tempting simple fix is to drop the inner loops and restart everything as soon as the second value clashes. That would end the hang, but it quietly changes the mix of problems. A first value with few acceptable partners would be thrown away more often than one with many, so it would turn up less often. Today every first value that has any partner gets its turn regardless of how many partners it has, and I want to keep that.

Another option is to count all redraws and throw once there have been too many. That turns a recoverable bad draw into an exception for a caller whose ranges are valid, which is the wrong answer here. A limit on the inner redraw followed by a restart gives valid ranges a result and needs no new error handling from anyone. Ranges with no valid combination at all still don't return, as the header already says; I'm leaving that contract alone.

The redraw itself belongs in one place, since the same few lines appear about a dozen times. `Is引き直し成功` takes the draw and the acceptance test as delegates and hands the value back through an `out` parameter, with the limit in a constant. Taking the draw as a delegate matters because counts come from `_random.Next` while prices and legs go through `Assist.Next` with a step, and I don't want to assume the two treat their bounds alike.

The limit of 1000 is generous on purpose. If only one candidate in ten is acceptable, the chance of missing it 1000 times in a row is vanishingly small, and even then the only consequence is a restart, never a wrong problem. As long as a partner turns up within the limit, the random source is asked for the same values in the same order as before. The ranges passed in today, such as 3 to 7 for both counts in `CreateTupleツルカメ算5年_基本`, leave several candidates, so they should notice nothing.

Restarting from the middle means the outer `do … while` loops have to become `while (true)` with a `break` on acceptance. A `continue` in a `do` loop jumps to its condition, which would read variables that haven't been assigned yet. I have to invert each condition exactly: `50 < sum` becomes `50 >= sum`, a negative net amount becomes `0 <= net`, and `0 < remainder` becomes `0 >= remainder` rather than an equality, so that odd inputs such as negative leg counts are treated as they are now. The header comment also needs a sentence on the limited redraw.

A test should use ranges that contain both a trap and a solution, like apples 3 to 5 against mikan 4 to 5, and enumerate the generator many times. Every run has to finish with 3 apples and 4 mikan. The same idea works for `CreateTupleツルカメトンボ算5年_倍Fixed` with cranes 3 to 5, a multiplier of 1, legs 2 and 4, and dragonflies only 4: the crane count must always end up as 3. For ordinary ranges it's enough to pin that paired values differ and that the sum, remainder and net-amount conditions still hold.

@@ -3,7 +3,9 @@
  * Tuple3元1次方程式 values, each made from argument pairs where the first of a pair carries any minus
  * sign. Every generator draws from the shared _random field, mostly through Assist.Next with a
  * step. Each one redraws in an unbounded loop until its constraints hold, so the ranges passed in
- * must allow at least one valid draw or the call never returns. Because the generators use yield,
+ * must allow at least one valid draw or the call never returns. A value that only has to suit one
+ * drawn before it is redrawn a limited number of times; when none fits, the whole draw starts
+ * over, so an unlucky first value cannot trap the call. Because the generators use yield,
  * nothing is drawn until a caller enumerates the result. The last two methods instead stream
  * Question文章題 objects picked through a random table of six builders.
  */
@@ -20,6 +22,28 @@
     partial class Generator応用問題 : IGenerator問題作成<ABQuestion問題>
     {
         /// <summary>
+        /// 先に決まった値に合わせて、もう一方の値を引き直す回数の上限です。
+        /// </summary>
+        private const int _i引き直し上限 = 1000;
+
+        /// <summary>
+        /// Redraws one value until pIs採用 accepts it and returns true, or returns false once
+        /// _i引き直し上限 draws have all been refused. A false result means that the values drawn
+        /// earlier probably leave no candidate in the range, so the caller should start its whole
+        /// draw over. For example, a range holding only 4 can never differ from an earlier 4.
+        /// </summary>
+        private static bool Is引き直し成功(Func<int> p抽選, Func<int, bool> pIs採用, out int p値)
+        {
+            for (var i = 0; i < _i引き直し上限; i++)
+            {
+                p値 = p抽選();
+                if (pIs採用(p値)) return true;
+            }
+            p値 = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Draws X and Y, then a pair A2, B2 with Z = A2·X − B2·Y, then a second pair A1, B1. It
         /// starts over whenever the divisor A1·B2 + A2·B1 exceeds 25 or (A1·X + B1·Y)·A2 exceeds
         /// 200·pStepY. For example, X=5, Y=3, A2=2 and B2=3 give Z = 10 − 9 = 1, and the second
@@ -38,11 +62,10 @@
                 if (_iX == _iY) continue;
 
                 _iA2 = Assist.Next(_random, minA, maxA, pStepAB);
-                do
-                {
-                    _iB2 = Assist.Next(_random, minB, maxB, pStepAB);
-                }
-                while (_iA2 == _iB2);
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, minB, maxB, pStepAB),
+                    p候補 => p候補 != _iA2,
+                    out _iB2)) continue;
 
                 // Z is computed before the checks because the range test uses it; it can be
                 // negative, hence Math.Abs below.
@@ -53,34 +76,23 @@
                 if (!FilterLingMethod.IsRange(System.Math.Abs(_iZ), 1, _iX)) continue;
 
                 // 最後に解ける値か判定する
-                var _count = 0;
-                int _iValCheck;
-                int _i割る数;
-                while (true)
-                {
-                    // A1 is redrawn until the MyMath check accepts it together with A2. B1 is
-                    // redrawn until it differs from A1 and passes the same check with B2. The
-                    // continue here repeats only this inner loop and does not raise _count.
-                    _iA1 = Assist.Next(_random, minA, maxA, pStepAB);
-                    if (!MyMath.Is異なる2数が互いに疎(_iA1, _iA2)) continue;
-                    do
-                    {
-                        _iB1 = Assist.Next(_random, minB, maxB, pStepAB);
-                    }
-                    while (_iA1 == _iB1 || !MyMath.Is異なる2数が互いに疎(_iB1, _iB2));
-
-                    // With X=5, Y=3, A2=2, A1=3, B1=1 and B2=3, the check value is (15 + 3)·2 = 36
-                    // and the divisor is 3·3 + 2·1 = 11, both within the limits when pStepY is 1.
-                    _iValCheck = (_iA1 * _iX + _iB1 * _iY) * _iA2;
-                    _i割る数 = (_iA1 * _iB2 + _iA2 * _iB1);
-                    _count++;
-                    // 探索空間における解答検索失敗によるDOS攻撃対策
-                    if (25 >= _i割る数 && 200 * pStepY >= _iValCheck) break;
-                    if (10 >= _count) break;
-                }
-                // The test is repeated here because the inner loop can also end through the _count
-                // exit. When the values fail it, the outer loop starts over with new X, Y, A2 and
-                // B2.
+                // A1 is redrawn until the MyMath check accepts it together with A2. B1 is redrawn
+                // until it differs from A1 and passes the same check with B2. When either finds no
+                // partner, the draw goes back to new X, Y, A2 and B2.
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, minA, maxA, pStepAB),
+                    p候補 => MyMath.Is異なる2数が互いに疎(p候補, _iA2),
+                    out _iA1)) continue;
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, minB, maxB, pStepAB),
+                    p候補 => p候補 != _iA1 && MyMath.Is異なる2数が互いに疎(p候補, _iB2),
+                    out _iB1)) continue;
+
+                // With X=5, Y=3, A2=2, A1=3, B1=1 and B2=3, the check value is (15 + 3)·2 = 36
+                // and the divisor is 3·3 + 2·1 = 11, both within the limits when pStepY is 1.
+                var _iValCheck = (_iA1 * _iX + _iB1 * _iY) * _iA2;
+                var _i割る数 = (_iA1 * _iB2 + _iA2 * _iB1);
+                // 探索空間における解答検索失敗で止まらないように、範囲外なら最初から引き直す
                 if (25 >= _i割る数 && 200 * pStepY >= _iValCheck) break;
             }
             // The first tuple is A1·X + B1·Y. The second carries −A2 and the constant Z, so −A2·X
@@ -98,23 +110,22 @@
         {
             int _iリンゴの個数, _iリンゴ1個の値段;
             int _iミカンの個数, _iミカン1個の値段;
-            do
+            while (true)
             {
                 _iリンゴ1個の値段 = Assist.Next(_random, pリンゴ1個の値段Min, pリンゴ1個の値段Max, pリンゴ1個の値段係数);
                 // Counts come straight from _random.Next with no step, unlike the prices.
                 _iリンゴの個数 = _random.Next(pリンゴの個数Min, pリンゴの個数Max);
-                do
-                {
-                    _iミカン1個の値段 = Assist.Next(_random, pミカン1個の値段Min, pミカン1個の値段Max, pミカン1個の値段係数);
-                }
-                while (_iミカン1個の値段 == _iリンゴ1個の値段);
-                do
-                {
-                    _iミカンの個数 = _random.Next(pミカンの個数Min, pミカンの個数Max);
-                }
-                while (_iミカンの個数 == _iリンゴの個数);
-            }
-            while (50 < _iリンゴの個数 + _iミカンの個数);
+                // When the mikan range has nothing but the apple value, new apples are drawn.
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, pミカン1個の値段Min, pミカン1個の値段Max, pミカン1個の値段係数),
+                    p候補 => p候補 != _iリンゴ1個の値段,
+                    out _iミカン1個の値段)) continue;
+                if (!Is引き直し成功(
+                    () => _random.Next(pミカンの個数Min, pミカンの個数Max),
+                    p候補 => p候補 != _iリンゴの個数,
+                    out _iミカンの個数)) continue;
+                if (50 >= _iリンゴの個数 + _iミカンの個数) break;
+            }
 
             yield return new Tuple3元1次方程式(_iリンゴの個数, _iリンゴ1個の値段, _iミカンの個数, _iミカン1個の値段);
             yield return new Tuple3元1次方程式(_iリンゴの個数, _iリンゴ1個の値段);
@@ -134,7 +145,7 @@
             int _iリンゴの袋数, _iリンゴの袋の中身数, _iリンゴ1袋の値段, _iリンゴの個数;
             int _iミカン1個の値段;
             int _iミカンの袋数, _iミカンの袋の中身数, _iミカン1袋の値段, _iミカンの個数;
-            do
+            while (true)
             {
                 _iリンゴ1個の値段 = Assist.Next(_random, pリンゴ1個の値段Min, pリンゴ1個の値段Max, pリンゴ1個の値段係数);
                 _iリンゴの袋の中身数 = _random.Next(pリンゴの袋の中身数Min, pリンゴの袋の中身数Max);
@@ -142,21 +153,23 @@
                 _iリンゴ1袋の値段 = _iリンゴの袋の中身数 * _iリンゴ1個の値段;
                 _iリンゴの個数 = _iリンゴの袋の中身数 * _iリンゴの袋数;
 
-                do
-                {
-                    _iミカン1個の値段 = Assist.Next(_random, pミカン1個の値段Min, pミカン1個の値段Max, pミカン1個の値段係数);
-                } while (_iミカン1個の値段 == _iリンゴ1個の値段);
-                do
-                {
-                    _iミカンの袋の中身数 = _random.Next(pミカンの袋の中身数Min, pミカンの袋の中身数Max);
-                } while (_iミカンの袋の中身数 == _iリンゴの袋の中身数);
-                do
-                {
-                    _iミカンの袋数 = _random.Next(pミカンの袋数Min, pミカンの袋数Max);
-                } while (_iミカンの袋数 == _iリンゴの袋数);
+                // Any mikan value without a candidate sends the draw back to new apple bags.
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, pミカン1個の値段Min, pミカン1個の値段Max, pミカン1個の値段係数),
+                    p候補 => p候補 != _iリンゴ1個の値段,
+                    out _iミカン1個の値段)) continue;
+                if (!Is引き直し成功(
+                    () => _random.Next(pミカンの袋の中身数Min, pミカンの袋の中身数Max),
+                    p候補 => p候補 != _iリンゴの袋の中身数,
+                    out _iミカンの袋の中身数)) continue;
+                if (!Is引き直し成功(
+                    () => _random.Next(pミカンの袋数Min, pミカンの袋数Max),
+                    p候補 => p候補 != _iリンゴの袋数,
+                    out _iミカンの袋数)) continue;
                 _iミカン1袋の値段 = _iミカンの袋の中身数 * _iミカン1個の値段;
                 _iミカンの個数 = _iミカンの袋の中身数 * _iミカンの袋数;
-            } while (50 < _iリンゴの個数 + _iミカンの個数);
+                if (50 >= _iリンゴの個数 + _iミカンの個数) break;
+            }
 
             // The first tuple prices whole bags, the next two split a bag into contents and unit
             // price, and the last sums the loose items.
@@ -176,23 +189,23 @@
             int _iA, _iX, _iB, _iY;
             int _iVal1;
             int _iVal2;
-            do
+            while (true)
             {
                 _iA = _random.Next(pAMin, pAMax);
                 _iX = Assist.Next(_random, pXMin, pXMax, pX係数);
-                do
-                {
-                    _iB = _random.Next(pBMin, pBMax);
-                }
-                while (_iB == _iA);
-                do
-                {
-                    _iY = Assist.Next(_random, pYMin, pYMax, pY係数);
-                }
-                while (_iY == _iX);
+                // Without a B other than A, or a Y other than X, new A and X are drawn.
+                if (!Is引き直し成功(
+                    () => _random.Next(pBMin, pBMax),
+                    p候補 => p候補 != _iA,
+                    out _iB)) continue;
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, pYMin, pYMax, pY係数),
+                    p候補 => p候補 != _iX,
+                    out _iY)) continue;
                 _iVal1 = _iA * _iX + _iB * _iY;
                 _iVal2 = _iB * _iX + _iA * _iY;
-            } while (_iVal1 == _iVal2);
+                if (_iVal1 != _iVal2) break;
+            }
 
             yield return new Tuple3元1次方程式(_iA, _iX, _iB, _iY);
             yield return new Tuple3元1次方程式(_iB, _iX, _iA, _iY);
@@ -215,17 +228,19 @@
             int _iツルの頭数;
             int _iカメの頭数;
             int _iトンボの頭数;
-            do
+            while (true)
             {
                 // The ranges must keep crane plus turtle heads above zero, since that sum is the
-                // divisor in the loop test.
+                // divisor in the test that ends the loop.
                 _iツルの頭数 = _random.Next(pツルの頭数Min, pツルの頭数Max);
                 _iカメの頭数 = _iツルの頭数 * _random.Next(p倍Min, p倍Max);
-                do
-                {
-                    _iトンボの頭数 = _random.Next(pトンボの頭数Min, pトンボの頭数Max);
-                } while (_iトンボの頭数 == _iツルの頭数);
-            } while (0 < (_iツルの頭数 * _iツルの足数 + _iカメの頭数 * _iカメの足数) % (_iツルの頭数 + _iカメの頭数));
+                // When only the crane count is left for the dragonflies, new cranes are drawn.
+                if (!Is引き直し成功(
+                    () => _random.Next(pトンボの頭数Min, pトンボの頭数Max),
+                    p候補 => p候補 != _iツルの頭数,
+                    out _iトンボの頭数)) continue;
+                if (0 >= (_iツルの頭数 * _iツルの足数 + _iカメの頭数 * _iカメの足数) % (_iツルの頭数 + _iカメの頭数)) break;
+            }
 
             // The first tuple gives the legs of all three animals, the next three each animal
             // alone, and the last the total head count.
@@ -245,24 +260,30 @@
         {
             int _iツルの足数, _iカメの足数, _iトンボの足数;
             int _iツルの頭数, _iカメの頭数, _iトンボの頭数;
-            do
+            while (true)
             {
                 _iツルの足数 = Assist.Next(_random, pツルの足数Min, pツルの足数Max, pツルの足数係数);
-                do
-                {
-                    _iカメの足数 = Assist.Next(_random, pカメの足数Min, pカメの足数Max, pカメの足数係数);
-                } while (_iカメの足数 == _iツルの足数);
-                do
-                {
-                    _iトンボの足数 = Assist.Next(_random, pトンボの足数Min, pトンボの足数Max, pトンボの足数係数);
-                } while (_iトンボの足数 == _iツルの足数 || _iトンボの足数 == _iカメの足数);
+                // Leg or head counts without a candidate send the draw back to new crane legs.
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, pカメの足数Min, pカメの足数Max, pカメの足数係数),
+                    p候補 => p候補 != _iツルの足数,
+                    out _iカメの足数)) continue;
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, pトンボの足数Min, pトンボの足数Max, pトンボの足数係数),
+                    p候補 => p候補 != _iツルの足数 && p候補 != _iカメの足数,
+                    out _iトンボの足数)) continue;
                 _iツルの頭数 = _random.Next(pツルの頭数Min, pツルの頭数Max);
                 _iカメの頭数 = _iツルの頭数 * _random.Next(p倍Min, p倍Max);
-                do
-                {
-                    _iトンボの頭数 = _random.Next(pトンボの頭数Min, pトンボの頭数Max);
-                } while (_iトンボの頭数 == _iツルの頭数);
-            } while (0 < (_iツルの頭数 * _iツルの足数 + _iカメの頭数 * _iカメの足数) % (_iツルの頭数 + _iカメの頭数) || 0 < (_iツルの頭数 * _iツルの足数 + _iカメの頭数 * _iカメの足数) / (_iツルの頭数 + _iカメの頭数) % pツルの足数係数);
+                if (!Is引き直し成功(
+                    () => _random.Next(pトンボの頭数Min, pトンボの頭数Max),
+                    p候補 => p候補 != _iツルの頭数,
+                    out _iトンボの頭数)) continue;
+
+                var _iツルカメの足数合計 = _iツルの頭数 * _iツルの足数 + _iカメの頭数 * _iカメの足数;
+                var _iツルカメの頭数合計 = _iツルの頭数 + _iカメの頭数;
+                if (0 >= _iツルカメの足数合計 % _iツルカメの頭数合計
+                    && 0 >= _iツルカメの足数合計 / _iツルカメの頭数合計 % pツルの足数係数) break;
+            }
 
             yield return new Tuple3元1次方程式(_iツルの頭数, _iツルの足数, _iカメの頭数, _iカメの足数, _iトンボの頭数, _iトンボの足数);
             yield return new Tuple3元1次方程式(_iツルの頭数, _iツルの足数);
@@ -281,20 +302,22 @@
             int _i成功回数, _i失敗回数;
             int _i基底, _i報酬, _i補填;
 
-            do
+            while (true)
             {
                 _i基底 = Assist.Next(_random, p基底Min, p基底Max, p基底係数);
                 _i報酬 = Assist.Next(_random, p報酬Min, p報酬Max, p報酬係数);
-                do
-                {
-                    _i補填 = Assist.Next(_random, p補填Min, p補填Max, p補填係数);
-                } while (_i補填 == _i報酬);
+                // When no compensation differs from the reward, a new reward is drawn.
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, p補填Min, p補填Max, p補填係数),
+                    p候補 => p候補 != _i報酬,
+                    out _i補填)) continue;
                 var _i実行回数 = Assist.Next(_random, p実行回数Min, p実行回数Max, p実行回数係数);
                 // The integer division rounds the success count down, so the failure count absorbs
                 // the remainder and the two always add back to the run count.
                 _i成功回数 = _i実行回数 * _random.Next(p成功率Min, p成功率Max) / 100;
                 _i失敗回数 = _i実行回数 - _i成功回数;
-            } while (_i成功回数 * _i報酬 - _i失敗回数 * _i補填 < 0);
+                if (0 <= _i成功回数 * _i報酬 - _i失敗回数 * _i補填) break;
+            }
 
             // The first tuple adds the base to that net amount. The last applies the reward to the
             // failure count and the compensation to the success count, with the same base; its
@@ -314,17 +337,19 @@
             int _i成功回数, _i失敗回数;
             int _i報酬, _i補填;
 
-            do
+            while (true)
             {
                 _i報酬 = Assist.Next(_random, p報酬Min, p報酬Max, p報酬係数);
-                do
-                {
-                    _i補填 = Assist.Next(_random, p補填Min, p補填Max, p補填係数);
-                } while (_i補填 == _i報酬);
+                // When no compensation differs from the reward, a new reward is drawn.
+                if (!Is引き直し成功(
+                    () => Assist.Next(_random, p補填Min, p補填Max, p補填係数),
+                    p候補 => p候補 != _i報酬,
+                    out _i補填)) continue;
                 var _i実行回数 = Assist.Next(_random, p実行回数Min, p実行回数Max, p実行回数係数);
                 _i成功回数 = _i実行回数 * _random.Next(p成功率Min, p成功率Max) / 100;
                 _i失敗回数 = _i実行回数 - _i成功回数;
-            } while (_i成功回数 * _i報酬 - _i失敗回数 * _i補填 < 0);
+                if (0 <= _i成功回数 * _i報酬 - _i失敗回数 * _i補填) break;
+            }
 
             yield return new Tuple3元1次方程式(_i成功回数, _i報酬, -1 * _i失敗回数, _i補填);
             yield return new Tuple3元1次方程式(_i成功回数, _i報酬);
